Each of the sixteen weakN setters spells out the same read-modify-write on its packed byte. The even ones mask with 0xF0 and OR in the low four bits. The odd ones mask with 0x0F and shift the value up by four. That masking is copied sixteen times, and a typo in any copy would silently overwrite the neighbouring value in the same byte. The nibble-writing rule should live in one place so every setter shares it. Stored bytes, the ten-byte layout and what each property reads and writes must stay exactly as they are.

The struct packs sixteen four-bit values into eight bytes, two per byte. Each property reads or writes one half of its byte. The getters are short: the even ones mask with 0x0F and the odd ones shift right by four and then mask. The setters do the real work. An even setter keeps the high half with `& 0xF0` and ORs in `value & 0x0F`. An odd setter keeps the low half with `& 0x0F` and ORs in `(value & 0x0F) << 4`. This expression is written out by hand in all sixteen setters, and only the field name changes.

The risk sits in the setters. If one of them used 0x0F where it should use 0xF0, or left out the mask on value, it would still compile. It would then quietly clobber the partner nibble or spill high bits across the byte. The two explanatory comments sit only on weak0 and weak1, so the rule is documented twice and applied sixteen times. I want the two write patterns written once, named, and documented once.

I plan to add two private static helpers next to the innerWeak fields. WithLowNibble takes the packed byte and the value and returns the byte with its low half replaced. WithHighNibble does the same for the high half. Each setter then becomes an assignment of the helper's result back to its own field, for example `innerWeak4 = WithHighNibble(innerWeak4, value)` for weak5. The comments on the weak0 and weak1 setters move into the helpers' summaries. They still hold there: the high nibble is kept, 0x1F is stored as 0xF, and the odd case shifts up while the low half is kept. The getter comment on weak0 with the 0x3A example stays where it is, because the getters do not change.

Making the helpers static and having them return a byte keeps them free of `this`. That matters in a struct. A helper that took the field by ref would also work. The value-returning form keeps each setter reading as one plain assignment to the field it owns, which makes a wrong field name easy to spot. I am leaving the getters alone. They are single shift-and-mask reads with nothing to preserve, and routing them through helpers would add indirection without removing any risk. The flag setters on innerData1 have a different shape: an if/else that sets the bit only for exactly 1. They deserve their own clean-up rather than being folded into this one.

Layout must not move. Static methods add nothing to the instance, so with LayoutKind.Sequential and Pack = 1 the struct is still one ushort followed by eight bytes, ten bytes in all. The field order is unchanged. The `status` field that another part of the program holds of this type probably gets marshalled as raw bytes, so this matters. No public name changes.

Two worked examples show the behaviour is preserved. Start with innerWeak0 = 0x3A and set weak1 = 0x1F. The current code computes (0x3A & 0x0F) | ((0x1F & 0x0F) << 4), which is 0x0A | 0xF0 = 0xFA. WithHighNibble(0x3A, 0x1F) evaluates the same expression and also gives 0xFA. Then weak0 reads 0xA and weak1 reads 0xF. Setting weak0 = 0x1F on 0x3A gives (0x3A & 0xF0) | 0x0F = 0x3F in both versions, so weak1 still reads 3. A value of 0 clears only its own half in either form.

Edge cases are the ones the masks already cover. Values above 15 are truncated to their low four bits rather than rejected, and the helpers keep that exactly. The cast to byte happens inside the helpers on the same int expression the setters use today, so no arithmetic changes. The helpers must take the byte by value and the setter must assign the result back. Otherwise the write would be lost on the struct's copy.

A test should go through all sixteen properties. It should set each one to every value from 0 to 15 while its partner holds a distinct pattern. Each round should check that the property reads back what was written and that the partner is untouched. It should also check that writing 0x1F stores 0xF, and that Marshal.SizeOf for the type is still 10. Reading the raw bytes through marshalling after setting weak0 = 0xA and weak1 = 3 should give 0x3A at the first weak offset, which ties the test to the stored format.

@@ -27,6 +27,24 @@
 	private byte innerWeak12;
 	private byte innerWeak14;
 
+	/// <summary>
+	/// Returns packed with its low nibble replaced by the low four bits of value; the high nibble is
+	/// kept, so a value of 0x1F is stored as 0xF.
+	/// </summary>
+	private static byte WithLowNibble(byte packed, byte value)
+	{
+		return (byte)((packed & 0xF0) | (value & 0x0F));
+	}
+
+	/// <summary>
+	/// Returns packed with its high nibble replaced by the low four bits of value shifted up by four;
+	/// the low nibble is kept.
+	/// </summary>
+	private static byte WithHighNibble(byte packed, byte value)
+	{
+		return (byte)((packed & 0x0F) | ((value & 0x0F) << 4));
+	}
+
 	public ushort wifi
 	{
 		get { return (ushort)(innerData1 & 1); }
@@ -184,94 +202,91 @@
 	{
 		// For innerWeak0 = 0x3A this returns 0xA (10), and weak1 returns 3.
 		get { return (byte)(innerWeak0 & 0x0F); }
-		// Keeps the high nibble and stores only the low four bits of value, so 0x1F is stored as
-		// 0xF.
-		set { innerWeak0 = (byte)((innerWeak0 & 0xF0) | (value & 0x0F)); }
+		set { innerWeak0 = WithLowNibble(innerWeak0, value); }
 	}
 
 	public byte weak1
 	{
 		get { return (byte)((innerWeak0 >> 4) & 0x0F); }
-		// Shifts the masked value into the high nibble and keeps the low one.
-		set { innerWeak0 = (byte)((innerWeak0 & 0x0F) | ((value & 0x0F) << 4)); }
+		set { innerWeak0 = WithHighNibble(innerWeak0, value); }
 	}
 
 	public byte weak2
 	{
 		get { return (byte)(innerWeak2 & 0x0F); }
-		set { innerWeak2 = (byte)((innerWeak2 & 0xF0) | (value & 0x0F)); }
+		set { innerWeak2 = WithLowNibble(innerWeak2, value); }
 	}
 
 	public byte weak3
 	{
 		get { return (byte)((innerWeak2 >> 4) & 0x0F); }
-		set { innerWeak2 = (byte)((innerWeak2 & 0x0F) | ((value & 0x0F) << 4)); }
+		set { innerWeak2 = WithHighNibble(innerWeak2, value); }
 	}
 
 	public byte weak4
 	{
 		get { return (byte)(innerWeak4 & 0x0F); }
-		set { innerWeak4 = (byte)((innerWeak4 & 0xF0) | (value & 0x0F)); }
+		set { innerWeak4 = WithLowNibble(innerWeak4, value); }
 	}
 
 	public byte weak5
 	{
 		get { return (byte)((innerWeak4 >> 4) & 0x0F); }
-		set { innerWeak4 = (byte)((innerWeak4 & 0x0F) | ((value & 0x0F) << 4)); }
+		set { innerWeak4 = WithHighNibble(innerWeak4, value); }
 	}
 
 	public byte weak6
 	{
 		get { return (byte)(innerWeak6 & 0x0F); }
-		set { innerWeak6 = (byte)((innerWeak6 & 0xF0) | (value & 0x0F)); }
+		set { innerWeak6 = WithLowNibble(innerWeak6, value); }
 	}
 
 	public byte weak7
 	{
 		get { return (byte)((innerWeak6 >> 4) & 0x0F); }
-		set { innerWeak6 = (byte)((innerWeak6 & 0x0F) | ((value & 0x0F) << 4)); }
+		set { innerWeak6 = WithHighNibble(innerWeak6, value); }
 	}
 
 	public byte weak8
 	{
 		get { return (byte)(innerWeak8 & 0x0F); }
-		set { innerWeak8 = (byte)((innerWeak8 & 0xF0) | (value & 0x0F)); }
+		set { innerWeak8 = WithLowNibble(innerWeak8, value); }
 	}
 
 	public byte weak9
 	{
 		get { return (byte)((innerWeak8 >> 4) & 0x0F); }
-		set { innerWeak8 = (byte)((innerWeak8 & 0x0F) | ((value & 0x0F) << 4)); }
+		set { innerWeak8 = WithHighNibble(innerWeak8, value); }
 	}
 
 	public byte weak10
 	{
 		get { return (byte)(innerWeak10 & 0x0F); }
-		set { innerWeak10 = (byte)((innerWeak10 & 0xF0) | (value & 0x0F)); }
+		set { innerWeak10 = WithLowNibble(innerWeak10, value); }
 	}
 
 	public byte weak11
 	{
 		get { return (byte)((innerWeak10 >> 4) & 0x0F); }
-		set { innerWeak10 = (byte)((innerWeak10 & 0x0F) | ((value & 0x0F) << 4)); }
+		set { innerWeak10 = WithHighNibble(innerWeak10, value); }
 	}
 
 	public byte weak12
 	{
 		get { return (byte)(innerWeak12 & 0x0F); }
-		set { innerWeak12 = (byte)((innerWeak12 & 0xF0) | (value & 0x0F)); }
+		set { innerWeak12 = WithLowNibble(innerWeak12, value); }
 	}
 
 	public byte weak13
 	{
 		get { return (byte)((innerWeak12 >> 4) & 0x0F); }
-		set { innerWeak12 = (byte)((innerWeak12 & 0x0F) | ((value & 0x0F) << 4)); }
+		set { innerWeak12 = WithHighNibble(innerWeak12, value); }
 	}
 
 	public byte weak14
 	{
 		get { return (byte)(innerWeak14 & 0x0F); }
-		set { innerWeak14 = (byte)((innerWeak14 & 0xF0) | (value & 0x0F)); }
+		set { innerWeak14 = WithLowNibble(innerWeak14, value); }
 	}
 
 	/// <summary>
@@ -280,6 +295,6 @@
 	public byte weak15
 	{
 		get { return (byte)((innerWeak14 >> 4) & 0x0F); }
-		set { innerWeak14 = (byte)((innerWeak14 & 0x0F) | ((value & 0x0F) << 4)); }
+		set { innerWeak14 = WithHighNibble(innerWeak14, value); }
 	}
 }
